In the bag, one click on the use button of the item tip uses the item at once, whatever it is worth. A stray tap can spend a rare consumable, and the tip gives no chance to stop it.

Items from a chosen quality upwards should need a second, deliberate click, with a visible prompt while the tip waits. A fast double click must not count as the answer, and the wait should lapse by itself after a few seconds. Quality and timings should be adjustable on the prefab. Tips with no prompt set up, and lower-quality items, keep working with one click.

The use handler does very little before it acts. It returns if there is no item or if the tip was not opened with "UseInBag", and otherwise goes straight to MainPlayer.Instance.BagUseItem(index_). Nothing about the item itself is weighed. The tip holds the whole ClientItem in item_, so the quality is at hand at the moment of the click, but the handler never looks at it. That is the gap: a trivial item and a rare one cost the player exactly the same single tap.

I want the confirmation inside the tip rather than in a separate dialog. A dialog would need another window and a callback into this class, and it would have to cope with the tip changing underneath it. Here two clicks on the same button are enough: the first one starts a wait and shows a prompt, the second one uses the item. The prompt is a plain GameObject assigned on the prefab, so its wording, artwork and localisation stay with whoever builds the view, and I do not have to invent a text code that the rest of the game may not have.

That same object decides whether the feature is on. If a prefab has no ConfirmHint, asking for a second click would make the button look dead on the first one, because nothing on screen would explain the wait. So without a hint every item is used at once, as today. This also means a prefab that has not been touched yet does not change behaviour just because ConfirmQuality has a default of 3. That default is only a starting point; I do not know how the game's quality scale is meant to be read, so the designers should check it when they wire up the hint.

Take an item of quality 4 in bag slot 7, with the hint assigned and the defaults in place. At present the first click calls BagUseItem(7) immediately. With the change, the first click only shows the hint and records the time; a click one second later hides the hint and calls BagUseItem(7). An item of quality 1 in the same slot is below 3, so its first click still reaches BagUseItem(7) directly. A negative quality is counted as 0, so setting ConfirmQuality to 0 really covers every item.

The case most likely to defeat the purpose is a double click. If any second click were accepted, a nervous double tap would pass both steps in a fraction of a second and the protection would be worth little. Clicks that arrive less than ConfirmDelay, 0.4 seconds, after the first are therefore ignored, and they do not restart the wait either. At the other end, Update ends the wait after ConfirmSeconds, 3 seconds, so a forgotten prompt does not leave the button primed. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

The wait must never carry over from one item to another. UpdateItemInfo is where the tip takes on new content, so the wait is cleared there, before the early return for a null item; a tip that is handed nothing also loses its prompt. Chat and storehouse callers pass "UseInChat" and "UseInStoreHouse" through the same method. For them the hint is simply hidden, and the existing check in the handler still stops any use. The method's signature does not change, so no caller has to follow.

A use can still fail after it has been confirmed. I clear the wait before calling BagUseItem, so the failure prompt is raised exactly as now and the next click starts over with a fresh question. Keeping the confirmation alive after a failure would let a later stray tap through, which is the very thing this is meant to prevent.

Tests should pin the number of BagUseItem calls: one after a single click below the threshold or without a hint, none after a single click at quality 3, none after two clicks 0.1 seconds apart, and one after two clicks a second apart. Two more are worth having: a wait that runs past 3 seconds needs two new clicks, and showing another item during the wait hides the hint and asks again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tip of a non-equipment item (window 18, view "ItemTip", with a TipControl on the root): icon,
-/// name, kind, binding, level, description and price; in the bag a use button.
+/// name, kind, binding, level, description and price; in the bag a use button, which asks for a
+/// second click before it uses an item of high quality.
 /// </summary>
 public class ItemTipUI : MonoBehaviour
 {
@@ -16,16 +17,26 @@
     public UILabel Comment;
     public UILabel Price;
     public GameObject FuncBtns;
+    // Shown while the use button waits for its second click; without it every item is used at once.
+    public GameObject ConfirmHint;
+    // Lowest quality that needs the second click.
+    public int ConfirmQuality = 3;
+    // The second click counts from ConfirmDelay on; after ConfirmSeconds the wait lapses.
+    public float ConfirmDelay = 0.4f;
+    public float ConfirmSeconds = 3f;
 
     private ClientItem item_;
     private int index_;
     private string useType_ = "UseInBag";
+    private bool confirming_;
+    private float confirmStart_;
 
     public void UpdateItemInfo(ClientItem item, int index, string useType)
     {
         item_ = item;
         index_ = index;
         useType_ = useType;
+        SetConfirming(false);
         if (item == null)
             return;
         ItemReference r = item.reference;
@@ -52,13 +63,45 @@
         FuncBtns.SetActive(useType == "UseInBag");
     }
 
+    void Update()
+    {
+        if (confirming_ && Time.realtimeSinceStartup - confirmStart_ >= ConfirmSeconds)
+            SetConfirming(false);
+    }
+
+    void SetConfirming(bool on)
+    {
+        confirming_ = on;
+        confirmStart_ = Time.realtimeSinceStartup;
+        if (ConfirmHint)
+            ConfirmHint.SetActive(on);
+    }
+
+    bool NeedsConfirm()
+    {
+        return ConfirmHint && Mathf.Max(0, item_.quality) >= ConfirmQuality;
+    }
+
     /// <summary>
-    /// Use button: uses the bag item; the tip closes when that succeeds.
+    /// Use button: uses the bag item, one of high quality only on the second click; the tip closes
+    /// when that succeeds.
     /// </summary>
     void OnUseItemBtnClick()
     {
         if (item_ == null || useType_ != "UseInBag")
             return;
+        if (NeedsConfirm())
+        {
+            if (!confirming_)
+            {
+                SetConfirming(true);
+                return;
+            }
+            // The second half of a double click is not an answer.
+            if (Time.realtimeSinceStartup - confirmStart_ < ConfirmDelay)
+                return;
+            SetConfirming(false);
+        }
         int code = MainPlayer.Instance.BagUseItem(index_);
         GameMessgeUI.ShowItemUseFailPrompt(code, item_);
         if (code == ErrorCodes.NONE)
